The controller link is a raw serial line, but the packet reader assumes clean bytes. A stray control byte or junk text in front of a packet makes that whole packet get thrown away, even though it arrived intact. A line that never ends makes the receive buffer grow without limit. When packets are dropped, nothing lets the program tell a silent controller from a noisy one. Make reception tolerant of line noise: recover packets that follow noise, bound what is buffered, and keep counts of packets accepted and lines rejected so the link's health can be shown.

Today Decode walks the incoming bytes and does two things. Every byte other than '\n' is appended to m_sbLine as a char. At each '\n' the buffer, with its trailing CRs trimmed, goes to DecodeLine. DecodeLine splits on commas and needs exactly FieldCount fields with the first equal to PacketTag. It parses the twelve integers, checks that the possession field is H, V or N, and only then touches the state. If any check fails it simply returns. So a malformed line is ignored, as the summary says, and the caller never learns that it happened.

That design assumes the serial line delivers only well-formed text, and real serial links do not. When a port opens mid-packet, when a cable is plugged in, or when an idle line floats, the receiver sees NULs, 0xFF bytes and other garbage. Each such byte is appended to the buffer as-is. Take the bytes 0x00 0x00 followed by "FB,1,15,0,0,40,7,3,3,3,1,10,35,H" and CR LF. The buffered line starts with two NUL characters, so the first field is NUL NUL "FB", it fails the PacketTag comparison, and a perfectly good packet is lost. The same happens with printable junk such as "ZZ" in front of the tag. The packet is intact, but it is discarded because of what preceded it on the same line.

The second weakness is the buffer itself. Nothing bounds m_sbLine. A controller that is misconfigured, a wrong baud rate, or a line stuck sending noise without ever producing '\n' makes the buffer grow for as long as the program runs. When a newline finally arrives, the whole huge string is split for nothing. A well-formed packet has a hard upper length. It is the two-character tag, thirteen commas, twelve integers of at most eleven characters each ("-2147483648" is the longest Int32 text) and a one-letter possession: 148 characters, or 149 with the CR. So a cap of 256 characters is comfortably above anything valid. Anything longer is noise or a line whose end was lost.

Third, because rejections are silent, the operator screen cannot tell "the controller is not sending" from "the controller is sending but we cannot read it". Those call for different fixes, a cable versus a setting. Two running counts answer that question cheaply: packets applied and lines rejected. I will expose them as read-only properties next to the dirty flags, in the same lower-camel style the file already uses for its public state. SetController already marks the start of a new link by dropping the partial line, so it is the natural place to zero the counts as well. Its comment has to say so.

How to handle noise bytes? One option is to strip control and non-ASCII bytes silently and keep the rest. That is dangerous: a noise byte between "1" and "5" would glue them into "15", and the result would still parse. The safer rule is that a control byte other than CR, or any byte above 0x7E, drops everything received of the current line so far. A packet that follows noise then starts cleanly in an empty buffer. If noise lands in the middle of a packet, what remains is a tail without the tag, and that is rejected as a whole. CR has to stay exempt, because it is part of the CR LF ending that TrimEnd removes.

Printable junk before the tag cannot be caught byte by byte, so DecodeLine needs a resync step. It searches for the last occurrence of the tag followed by a comma and, if that is not at position 0, cuts the line there. The search uses ordinal comparison. Taking the last occurrence instead of the first matters when a newline was lost between two packets. In "FB,1,...,HFB,2,...,H" the first occurrence gives a line with too many fields, which is rejected. The last occurrence gives the newer packet, which is exactly the one we want. "FB," cannot occur inside the numeric or possession fields of a valid packet, so the cut never splits a genuine packet. After the cut, all the existing field checks run unchanged.

For the over-long case I considered just truncating the buffer and continuing. That would glue the tail of a garbage line onto whatever comes next. A cleaner rule is this: once the buffer reaches MaxLineLength, drop it, count one rejected line, and ignore everything up to and including the next '\n'. A private flag, m_bSkipLine, holds that state. It persists across Decode calls the same way m_sbLine does, and SetController clears it along with the buffer.

To count rejections, DecodeLine has to say whether it applied the line. I am changing it from void to bool: each of its three early exits returns false, and the end returns true. It is private, so no caller outside the class is affected. Decode then increments packetsDecoded or linesRejected. One subtlety is empty lines. A stray CR LF pair, or the empty remainder when noise cleared the buffer right before '\n', would inflate the rejection count without meaning anything. So a line that is empty after trimming is neither decoded nor counted.

Here is how the examples run under the new lines. With two NUL bytes before the packet above, each NUL clears an already empty buffer. The 32 packet characters and the CR are buffered, and at '\n' DecodeLine receives the clean text. It sets period to 1, minutes to 15, playTimer to 40, hscore to 7, downs to 1, togo to 10, ballOn to 35 and hPossession to true, and packetsDecoded rises to 1. Today the same bytes leave every value untouched. With "ZZ" in front instead, the tag is found at index 2, the line is cut there and decoded the same way. With 300 printable bytes and no newline, today the buffer holds 300 characters. Under the new code it is emptied when the 257th byte arrives, linesRejected becomes 1, the remaining bytes are skipped, and the next '\n' only ends the skipping.

The dirty flags are untouched by all this. Decode still clears all nine at the start, and DecodeLine still ORs them in only after every field has passed, so a rejected or resynced line never raises a flag on its own. The same holds for Encode: the emulator's side builds the packet exactly as before, and a packet it produces is decoded exactly as before. Values already handled correctly, such as a clean packet whose seconds10 is 5, still come out the same.

The class summary and the Decode summary both need to describe the new behaviour. That means noise bytes restarting the line, text before the tag being skipped, over-long lines being dropped up to their end, and rejected lines being counted. The SetController summary currently says it "only drops any partly received line". That stops being true once it also zeros the counts, so I am rewording it.

Tests should pin down several cases. A packet preceded by NUL or 0xFF bytes in the same Decode call is applied. A packet preceded by printable junk is applied. Noise in the middle of a packet causes rejection with no state change and no dirty flags. A packet split across two Decode calls with a noise byte in the second half is rejected. A line longer than 256 characters counts one rejection and is skipped up to its newline, so the next packet is read normally. Two packets glued without a newline yield the second one. A lone CR LF changes neither count. SetController resets both counts and abandons any skip in progress.

@@ -12,6 +12,9 @@
     /// "FB" is the packet tag, the numbers are decimal integers and possession is H (home),
     /// V (visitor) or N (neither). Decode reads such packets; Encode writes one (the emulator's
     /// side of the line).
+    /// Decode tolerates a noisy line: a control or non-ASCII byte restarts the line, text in front
+    /// of the packet tag is skipped, and an over-long line is dropped up to its line end. The
+    /// number of packets read and of lines thrown away is kept so the link's health can be shown.
     /// </summary>
     public class FootballController
     {
@@ -23,8 +26,15 @@
         private const string PacketTag = "FB";
         private const int FieldCount = 14;
 
+        // Longest line kept. A packet is at most 149 characters with its CR (twelve numbers of
+        // up to eleven characters each), so anything longer is noise or a line that lost its end.
+        private const int MaxLineLength = 256;
+
         // Bytes after the last line end, kept for the next Decode.
         private readonly StringBuilder m_sbLine = new StringBuilder();
+
+        // True while the rest of an over-long line is being skipped, up to its line end.
+        private bool m_bSkipLine;
 
         // The state, as last decoded or as set (AutoPilotEnabledChanged copies the operator's
         // values in when AutoPilot goes on).
@@ -65,18 +75,35 @@
         public bool ballOnDirty { get; private set; }
 
         /// <summary>
+        /// Packets read and applied since the controller was set. It stops rising when the
+        /// controller stops sending or the line is too noisy to read.
+        /// </summary>
+        public int packetsDecoded { get; private set; }
+        /// <summary>
+        /// Lines thrown away since the controller was set: malformed, of an unknown packet or
+        /// over-long. Empty lines are not counted.
+        /// </summary>
+        public int linesRejected { get; private set; }
+
+        /// <summary>
         /// Selects the controller to read. All known controllers send the same packet, so this
-        /// only drops any partly received line.
+        /// only drops any partly received line and restarts the packet counts.
         /// </summary>
         public void SetController(string strControllerName)
         {
             m_sbLine.Length = 0;
+            m_bSkipLine = false;
+            packetsDecoded = 0;
+            linesRejected = 0;
         }
 
         /// <summary>
         /// Reads the bytes that arrived (one or more packets, or parts of them), updates the state
         /// from each complete packet and sets the dirty flags of what changed. All flags are
-        /// cleared first. A malformed line is ignored.
+        /// cleared first. A malformed line is ignored and counted in linesRejected. A control or
+        /// non-ASCII byte other than CR (line noise) drops what was received of the line so far,
+        /// and text before the packet tag is skipped, so a packet that follows noise on the same
+        /// line is still read. A line that grows past MaxLineLength is dropped up to its line end.
         /// </summary>
         public void Decode(byte[] abData)
         {
@@ -87,8 +114,34 @@
             {
                 if (b == '\n')
                 {
-                    DecodeLine(m_sbLine.ToString().TrimEnd('\r'));
+                    string strLine = m_sbLine.ToString().TrimEnd('\r');
                     m_sbLine.Length = 0;
+                    if (m_bSkipLine)
+                    {
+                        m_bSkipLine = false;
+                    }
+                    else if (strLine.Length > 0)
+                    {
+                        if (DecodeLine(strLine))
+                            packetsDecoded++;
+                        else
+                            linesRejected++;
+                    }
+                }
+                else if (m_bSkipLine)
+                {
+                    // Rest of an over-long line, already counted.
+                }
+                else if ((b < 0x20 && b != '\r') || b > 0x7E)
+                {
+                    // Line noise: what came before it cannot be trusted.
+                    m_sbLine.Length = 0;
+                }
+                else if (m_sbLine.Length >= MaxLineLength)
+                {
+                    m_sbLine.Length = 0;
+                    m_bSkipLine = true;
+                    linesRejected++;
                 }
                 else
                 {
@@ -110,21 +163,27 @@
             return sb.Append("\r\n").ToString();
         }
 
-        private void DecodeLine(string strLine)
-        {
+        // Applies one line and returns true, or returns false and changes nothing when it is not
+        // a valid packet. Text before the last packet tag on the line is skipped.
+        private bool DecodeLine(string strLine)
+        {
+            int nTag = strLine.LastIndexOf(PacketTag + ",", StringComparison.Ordinal);
+            if (nTag > 0)
+                strLine = strLine.Substring(nTag);
+
             string[] astrFields = strLine.Split(',');
             if (astrFields.Length != FieldCount || astrFields[0] != PacketTag)
-                return;
+                return false;
 
             int[] an = new int[FieldCount - 2];
             for (int i = 0; i < an.Length; i++)
             {
                 if (!int.TryParse(astrFields[i + 1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out an[i]))
-                    return;
+                    return false;
             }
             string strPossession = astrFields[FieldCount - 1];
             if (strPossession != "H" && strPossession != "V" && strPossession != "N")
-                return;
+                return false;
             bool bHPossession = strPossession == "H";
             bool bVPossession = strPossession == "V";
 
@@ -152,6 +211,7 @@
             ballOn = an[11];
             hPossession = bHPossession;
             vPossession = bVPossession;
+            return true;
         }
     }
 }
